The custom app window does not come back in a usable shape between sessions. If it is closed while maximized, its maximized size is remembered as its ordinary size, so un-maximizing it later leaves it screen-filling. If its saved position lies on a monitor that is no longer attached, it opens where nobody can reach it. If no position was saved, the saved size and maximized state are ignored. We want the window to reopen within reach, no larger than the available desktop, with its last normal size and its maximized state intact. Existing settings files must keep working.

The geometry handling has two halves: the handlers that track the window while it is open, and OnWindowLoad, which puts the tracked values back. Both contribute to the problem. The handlers record too much, and the restore trusts whatever it finds, or throws most of it away.

On the tracking side, Window_LocationChanged and Window_SizeChanged ignore events only while the window is minimized. A maximized window passes that check, so the size it takes on when it fills the screen overwrites _windowWidth and _windowHeight, and any location event raised in that state overwrites the position. The dimensions the user chose are gone by the time they are saved.

Take a window at 200, 100 with a size of 1024 by 768 that the user maximizes on a 1920 by 1080 desktop. Under the present condition the size fields become roughly the whole work area, say 1920 by 1040, and the next session restores those numbers together with the maximized state. Pressing restore then gives a "normal" window that is still as large as the screen. If the handlers record only in the Normal state, the fields stay at 1024 and 768, the position stays at 200 and 100, and the maximized state is remembered next to them. That is what the restore button needs.

So both conditions become a test for WindowState.Normal. Minimized changes remain excluded, because Normal rules them out as well. I considered reading some kind of restore bounds from the window at close time, but the class already follows events into its own fields, and I would be relying on a RadWindow member that nothing here uses. Narrowing the existing condition is smaller and leaves the fields as the single source of truth. It does depend on WindowState having changed before the size event arrives, which is the same assumption the minimized check already makes.

The cost is that a maximized window carried to another monitor without ever being normal there keeps its older normal position. I accept that, since its last normal place is a sensible thing to return to.

The narrower tracking has a consequence in OnWindowLoad. Today the saved size and state are applied only when both coordinates are present; otherwise the window is centered and forced to Normal. Whether centering raises a location event is something I would have to check, so a window that is opened centered and then maximized without being dragged may well have no position to save. With the present branch that window would come back at its default size and not maximized. The three pieces therefore have to be independent: size when there is one, position when it is usable, state always.

Applying the state unconditionally is safe when nothing has been saved, because _windowState then holds its default, which is Normal. The size needs a small test instead: the fields start at zero, and a zero width must not be pushed onto the window, so each dimension is applied only when it is greater than zero. A first run thus still opens centered at the size the view defines.

On the restore side, the saved coordinates are assigned exactly as read. Suppose the window was last at Left 2400, Top 150, 1024 wide, on the right-hand one of two 1920-wide monitors, and that monitor is then unplugged. The desktop now runs from 0 to 1920, yet the present code still sets Left to 2400 and the whole window lies outside it. Under the new check the top strip of the window does not intersect the desktop at all, so the window is centered and keeps its 1024 by 768 size.

For the desktop bounds I use the virtual screen values from SystemParameters, which come with System.Windows and are expressed in WPF units like the window's own coordinates. They describe the bounding rectangle of all monitors, so with screens of unequal height there can be a corner inside the rectangle that no monitor covers. Enumerating individual monitors would close that gap, but it needs Windows Forms or native calls plus unit conversion. I think that is too much for a window position, and the common case of a removed monitor is handled.

The question the check asks is whether the user can grab the title bar, not whether the window is fully visible. People do park windows partly past an edge, and moving those would be irritating. I look at a 30-unit strip along the top edge and ask for at least 100 units of it across, or half the width for a narrow window, and 15 units of its height. The tolerance in height matters for files that already exist: a maximized window can report a top slightly above the screen, such as -8. That still leaves 22 units of the strip showing, so the position is accepted and the window is not recentered for no reason.

When the position is not reachable I center the window and do not push it to the nearest edge. Centering is already the fallback for a missing position, so there is one behaviour to understand. I leave the saved coordinates in the fields; if the window is centered without any location event, the old position is written back and applies again once the monitor returns.

The size is limited to the desktop as well, which matters after a switch to a smaller display and for files that already contain a maximized size. The reachability check has to use that limited width and not the saved one. With Left at -3000 and a saved width of 4000 on a 1920 desktop, the saved width would suggest 1000 visible units, but the fitted window ends at -1080 and is entirely off screen. Using the fitted width gives the right answer and the window is centered.

The five saved values keep their order and format, so files written earlier still load and need no new file name. An old file that recorded a maximized size corrects itself as soon as the user resizes the window in its normal state. The comment about blank position lines does need rewording, because a window that moved only while maximized now leaves them blank too. Nothing changes for the window class, which assigns itself to Window and calls OnWindowClosed when it is done.

A test should pin down the handlers first: maximize, close and reopen, then restore, and expect the earlier normal size. After that come the restore cases: a position on a missing monitor, a top of -8, a blank position with a saved size and maximized state, a width larger than the desktop, and no saved values at all. Passing the desktop rectangle into the reachability check keeps that decision free of the real screen, although the private method would have to be opened up before it could be tested directly.

@@ -34,6 +34,17 @@
         /// </summary>
         private const string CUSTOM_APP_SETTINGS_FILE_NAME = "SettingsCustomApp1_01.txt";
 
+        /// <summary>
+        /// Height of the strip along the window's top edge that is treated as its title bar when
+        /// deciding whether a saved position can still be reached.
+        /// </summary>
+        private const double TITLE_STRIP_HEIGHT = 30;
+        /// <summary>
+        /// How much of that strip must lie on the desktop for the user to be able to grab it.
+        /// </summary>
+        private const double MIN_VISIBLE_STRIP_WIDTH = 100;
+        private const double MIN_VISIBLE_STRIP_HEIGHT = 15;
+
         private readonly IRegionManager _regionManager;
         private MotionController _myMC;
         private NameChangedDelegate _nameChangedDelegate;
@@ -41,11 +52,15 @@
 
         private ICustomApp _iCustomApp;
 
+        /// <summary>
+        /// Size and position describe the window in its normal state, also while it is maximized.
+        /// A size of zero means none was saved or tracked.
+        /// </summary>
         double _windowWidth;
         double _windowHeight;
         /// <summary>
-        /// Null means no saved or tracked position, which makes OnWindowLoad center the window
-        /// instead of restoring it.
+        /// Null means no saved or tracked position, which makes OnWindowLoad center the window.
+        /// The saved size and state are applied all the same.
         /// </summary>
         double? _windowLeft;
         double? _windowTop;
@@ -116,24 +131,56 @@
 
         public string WindowHeader { get; set; }
 
-        private void OnWindowLoad()
-        {
-            // Initialize window state
-            if (_windowLeft.HasValue && _windowTop.HasValue)
-            {
-                // Saved width and height are applied only together with a full position; if either
-                // coordinate is missing, the saved size is ignored and the window is centered.
-                Window.Width = _windowWidth;
-                Window.Height = _windowHeight;
+        // Apply the saved geometry, adjusted to the screens that are available now
+        private void RestoreWindowGeometry()
+        {
+            // Bounding rectangle of all attached monitors.
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // Without a saved size the window keeps the one defined by its view.
+            if (_windowWidth > 0)
+                Window.Width = Math.Min(_windowWidth, desktop.Width);
+            if (_windowHeight > 0)
+                Window.Height = Math.Min(_windowHeight, desktop.Height);
+
+            if (IsSavedPositionReachable(desktop))
+            {
                 Window.Left = _windowLeft.Value;
                 Window.Top = _windowTop.Value;
-                Window.WindowState = _windowState;
             }
             else
             {
                 Window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                Window.WindowState = WindowState.Normal;
-            }
+            }
+
+            // Set last, so a maximized window already has its normal size to return to.
+            Window.WindowState = _windowState;
+        }
+
+        // True when enough of the title bar lies on the desktop for the user to grab it
+        private bool IsSavedPositionReachable(Rect desktop)
+        {
+            if (!_windowLeft.HasValue || !_windowTop.HasValue || !(_windowWidth > 0))
+                return false;
+
+            // Use the width the window really gets, not a saved one that exceeds the desktop.
+            double width = Math.Min(_windowWidth, desktop.Width);
+            Rect titleStrip = new Rect(_windowLeft.Value, _windowTop.Value, width, TITLE_STRIP_HEIGHT);
+
+            // With no overlap this becomes Rect.Empty, whose negative size fails both checks.
+            titleStrip.Intersect(desktop);
+            return titleStrip.Width >= Math.Min(MIN_VISIBLE_STRIP_WIDTH, width / 2)
+                && titleStrip.Height >= MIN_VISIBLE_STRIP_HEIGHT;
+        }
+
+        private void OnWindowLoad()
+        {
+            // Initialize window size, position and state
+            RestoreWindowGeometry();
 
             Window.SizeChanged += new SizeChangedEventHandler(Window_SizeChanged);
             Window.LocationChanged += new EventHandler(Window_LocationChanged);
@@ -158,9 +205,9 @@
 
         void Window_LocationChanged(object sender, EventArgs e)
         {
-            if (Window.WindowState != WindowState.Minimized)
-            {
-                // Do not save changes caused by minimizing the window.
+            if (Window.WindowState == WindowState.Normal)
+            {
+                // Do not save changes caused by minimizing or maximizing the window.
                 _windowLeft = Window.Left;
                 _windowTop = Window.Top;
             }
@@ -168,7 +215,9 @@
 
         void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (Window.WindowState != WindowState.Minimized)
+            // The maximized size is not saved, so restoring the window down in a later session
+            // brings back the size it had before it was maximized.
+            if (Window.WindowState == WindowState.Normal)
             {
                 // Only the dimension that changed is updated; dragging just the right edge changes
                 // _windowWidth alone.
@@ -244,7 +293,8 @@
                 // Save the window configuration
                 dataWriter.WriteLine(_windowWidth);
                 dataWriter.WriteLine(_windowHeight);
-                // An empty line is written when the window never moved and no position was loaded.
+                // An empty line is written when no position was loaded and the window never moved
+                // while in its normal state.
                 dataWriter.WriteLine(_windowLeft);
                 dataWriter.WriteLine(_windowTop);
                 // Stored as a number; LoadWindowConfiguration reads it back with short.Parse and
